The matrix validation checks each follow-up row of a case on its own. Contradictions between the rows of one case go through without a word. A follow-up can be dated after another follow-up that already records the patient's death, or the death can be recorded in several follow-up rows. Both reach the outcome matrix as if the case were clean. Such cases should be reported as invalid follow-up reports and counted as bad for the matrix, just like a single faulty follow-up. Callers will then see more error rows and more cases marked bad.

Today DoVerifMatix runs over every case that the first validation did not drop. For each case it hands the follow-up rows to GetFollowUpBefunde one by one, through SelectMany. That method only gets the case and the single row. Its checks therefore look at one row against fixed value lists, the birth date and the diagnosis date. None of them can see a sibling row. A case with a follow-up marked as deceased, plus a later follow-up with a living status, passes every check. Each row is fine alone, and IsFallBadForMatrix stays false.

The gap is real because a death is an end point for the matrix. Any follow-up dated after it is a reporting error. A death recorded twice is ambiguous about which date counts. Both problems belong with the follow-up checks that already use the incomplete or invalid follow-up message. So I reuse Messages.UnvollstaendigeUngueltigeFollowUpMeldungMSG rather than invent new text, and I keep the existing tuple format. The new findings then flow through ValidationsFirst.AddVerifizierungErrors with the matrix error type and feed IsFallBadForMatrix like everything else.

One option is a separate per-case pass after the SelectMany. I prefer to gather the death rows once per case in DoVerifMatix, as the rows whose Verstorben is not empty. This is the same test GetFollowUpBefunde uses for isVerstorben. I then pass that list into GetFollowUpBefunde. Each cross-row finding is still reported on the row it concerns, with that row's field and shown value. The single list of tuples stays the one source for the case flag. A separate pass would need its own call to AddVerifizierungErrors and its own merge into the boolean, and that is easy to get wrong.

Inside GetFollowUpBefunde I add two flags. The first, isNachTod, holds when some other death row has a date that this row's DatumFollowUp lies after. I use ValidationsFirst.IsSpaeter with this row's date first, which matches how the method is read for isVorDiagnose. Per the existing comment, IsSpaeter needs both dates. A row without a date, or a death row without a date, therefore probably never matches, and the empty date is already reported by the first check. The comparison skips the row itself by reference. The second flag, isMehrfachTod, holds when this row records a death and the case has more than one death row. Every such row is reported on Verstorben. The two new tuples go at the end of the list, so the order of the existing findings stays as it is.

Example one: a case with a death row dated 2020-05-01 and a later row dated 2021-03-01 without a death. Today no row fails, and IsFallBadForMatrix is false. With the new lines the 2021 row yields a DatumFollowUp error with its formatted date, and the case becomes bad for the matrix. Example two: two rows that both record a death, dated 2019-01-01 and 2019-06-01. Today nothing is reported. Now both rows get a Verstorben error, and the later row also gets the after-death DatumFollowUp error, since it lies after the other death row. A case with no follow-up rows still yields no checks, and its flag stays false.

The comments have to follow. The header and the class summary should mention the cross-row checks. The remark that the "last two checks" split the diagnosis conflict would become false, so I reword it to refer to the two checks against the diagnosis date. DoVerifMatix keeps its signature, so the dispatcher that creates the service and calls it with the data set compiles unchanged. It will simply receive more VerifizierungErrors rows for such cases.

A test should pin down four things. A row dated after another row's death is flagged, and a row dated before or on the death date is not. Two death rows each produce a Verstorben error. A single death row alone produces neither new error. Rows with empty dates do not trigger the after-death check.

@@ -4,7 +4,9 @@
  * IsFallBadAtFirstValidationForMatrix, which DoFirstValidations sets, so that step has to run
  * first. For each remaining case it first reports a stage that cannot be computed, which does not
  * change the case's status. It then collects the follow-up checks of all of the case's follow-up
- * rows, and IsFallBadForMatrix records whether any of them failed.
+ * rows, including checks that compare a row with the case's other rows (a follow-up dated after a
+ * recorded death, a death recorded more than once), and IsFallBadForMatrix records whether any of
+ * them failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Checks of the outcome matrix on the cases the first validation left in. A stage that cannot
     /// be computed is reported but leaves the case in (the matrix has a column for it); a faulty
-    /// follow-up makes the case IsFallBadForMatrix.
+    /// follow-up, also one that contradicts a death recorded in another follow-up row, makes the
+    /// case IsFallBadForMatrix.
     /// </summary>
     public class ValidationServiceMatrix
     {
@@ -28,22 +31,31 @@
                 // spaces.
                 ValidationsFirst.AddVerifizierungErrors(dsPatientDarm, f,
                     [(CommonDarm.isFallUICCCannotBeComputed(f), nameof(f.UICCStadiumBerechnet), string.Join(" ", Berechnungen.GetTNM(f)), Messages.UICCKannNichtBerechnetWerdenMSG)], ConstantsDarm.Matrix_ErrorType);
+                // The rows that record a death are gathered once, so every follow-up row can be
+                // compared with them.
+                var todesFollowUps = f.GetFollowUpRows().Where(fu => !Utils.isValueEmpty(fu.Verstorben)).ToList();
                 // SelectMany joins the checks of every follow-up row into one list. A case without
                 // follow-up rows yields no checks, so its flag is set to false.
-                f.IsFallBadForMatrix = ValidationsFirst.AddVerifizierungErrors(dsPatientDarm, f, f.GetFollowUpRows().SelectMany(fu => GetFollowUpBefunde(f, fu)), ConstantsDarm.Matrix_ErrorType);
+                f.IsFallBadForMatrix = ValidationsFirst.AddVerifizierungErrors(dsPatientDarm, f, f.GetFollowUpRows().SelectMany(fu => GetFollowUpBefunde(f, fu, todesFollowUps)), ConstantsDarm.Matrix_ErrorType);
             });
         }
 
-        private static List<(bool, string, string, string)> GetFollowUpBefunde(DSPatientDarm.FallRow f, DSPatientDarm.FollowUpRow fu)
+        private static List<(bool, string, string, string)> GetFollowUpBefunde(DSPatientDarm.FallRow f, DSPatientDarm.FollowUpRow fu, List<DSPatientDarm.FollowUpRow> todesFollowUps)
         {
             string datum = Utils.FormatDateForXMLExport(fu.DatumFollowUp);
             bool isVerstorben = !Utils.isValueEmpty(fu.Verstorben);
             // This is true when the diagnosis date lies after the follow-up date, meaning the
             // follow-up precedes the diagnosis. Both dates must be given.
             bool isVorDiagnose = ValidationsFirst.IsSpaeter(f.DatumErstdiagnosePrimaertumor, fu.DatumFollowUp);
+            // A follow-up is dated after a death when another row records the death at an earlier
+            // date. Rows without a date never match, since IsSpaeter needs both dates.
+            bool isNachTod = todesFollowUps.Any(t => t != fu && ValidationsFirst.IsSpaeter(fu.DatumFollowUp, t.DatumFollowUp));
+            // A death may be recorded only once per case; every row that records one is reported.
+            bool isMehrfachTod = isVerstorben && todesFollowUps.Count > 1;
             // Each tuple holds the error flag, the field, the shown value and the message. The
-            // last two checks split the same date conflict by whether a death is recorded, so at
-            // most one of them fires.
+            // two checks against the diagnosis date split the same date conflict by whether a
+            // death is recorded, so at most one of them fires. The last two checks compare the
+            // row with the case's rows that record a death.
             return
             [
                 (Utils.isValueEmpty(fu.DatumFollowUp), nameof(fu.DatumFollowUp), datum, Messages.UnvollstaendigeUngueltigeFollowUpMeldungMSG),
@@ -56,6 +68,8 @@
                 (ValidationsFirst.IsSpaeter(Berechnungen.GetGeburtsdatum(f.PatientRow), fu.DatumFollowUp), nameof(fu.DatumFollowUp), datum, Messages.PlausiDatumFollowUpAndGeburtsDatumMSG),
                 (isVorDiagnose && !isVerstorben, nameof(fu.DatumFollowUp), datum, Messages.PlausiDatumErstdiagnosePrimaertumorAndDatumFollowUpMSG),
                 (isVorDiagnose && isVerstorben, nameof(fu.DatumFollowUp), datum, Messages.PlausiDatumErstdiagnosePrimaertumorUndTodesDatumMSG),
+                (isNachTod, nameof(fu.DatumFollowUp), datum, Messages.UnvollstaendigeUngueltigeFollowUpMeldungMSG),
+                (isMehrfachTod, nameof(fu.Verstorben), fu.Verstorben, Messages.UnvollstaendigeUngueltigeFollowUpMeldungMSG),
             ];
         }
     }
